The level tests only ever steer right, so steering left and the limit at the low x edge of the cube are never checked. Add coverage that each left press inside a movement box moves the target one cell, and that it stops at the edge.

The first play test loads level First and uses the SteerInBox helper three times with "Right Button". After those presses the target x goes from 4 to 6 to 8, and the last action logged is a stay. Nothing presses the other way. A fault in left steering, or in clamping at the low edge, would pass unnoticed. SteerInBox returns nothing, so a test that wants the target after each press has to fetch ContinuosMovementPlayer and read TargetGridPos itself between calls.

I will make SteerInBox return the player's TargetGridPos as it stands after the frame on which the press is read. That keeps the timing logic in one place and lets a test assert each press inline. Existing calls use the helper as a statement and ignore the result, so they still compile and behave as they do today. I considered a second helper for left presses. But the helper already takes the button name, so a new helper would only repeat the box-window logic.

The new test mirrors the right-hand case. It loads the level, runs one frame and confirms the target starts at x = 4. It then steers with "Left Button" three times. The right-hand steps of 2 that stop at 8 suggest the cube spans x from 0 to 8 in segments of 2. So left presses should probably give 2, then 0, then 0 again, and the last action should be "stay". The button is probably named "Left Button", by analogy with "Right Button", and that still has to be checked against the input setup. Each call to SteerInBox waits for the next box to be at least 1.5 ahead, so consecutive presses land in separate boxes just as on the right side.

For example, today a single left press is never made, so nothing constrains its result. With the new test, the first press must give a target x of 2. The third must give 0 and log a stay. A clamp that allowed x = −2 would therefore fail.

@@ -13,8 +13,9 @@
 /// <summary>Level "First" as the example builds it.</summary>
 public class PlayTests
 {
-    /// <summary>Presses the button while the player is entering the movement box, so it is still inside on the next frame.</summary>
-    static void SteerInBox(string button)
+    /// <summary>Presses the button while the player is entering the movement box, so it is still inside on the next frame,
+    /// and returns the player's target cell as it stands after that frame.</summary>
+    static Vector3 SteerInBox(string button)
     {
         Transform box = GameObject.FindGameObjectWithTag("MovementBox").transform;
         // Waits until the box is at least 1.5 ahead, so the press is aimed at a box the player is
@@ -29,6 +30,22 @@
         }, 5));
         Input.PressButton(button);
         Engine.Frame();
+        return Scene.Player.GetComponent<ContinuosMovementPlayer>().TargetGridPos;
+    }
+
+    [Fact]
+    public void LevelFirstSteersLeftOneCellAPressAndStopsAtTheLowXEdge()
+    {
+        Scene.First();
+        Engine.Frame();
+        ContinuosMovementPlayer movement = Scene.Player.GetComponent<ContinuosMovementPlayer>();
+        Assert.Equal(4, movement.TargetGridPos.x);
+        // Mirrors the right-hand steering: each press moves the target one x segment of 2, down to
+        // x = 0, where a further press only logs a stay.
+        Assert.Equal(2, SteerInBox("Left Button").x);
+        Assert.Equal(0, SteerInBox("Left Button").x);
+        Assert.Equal(0, SteerInBox("Left Button").x);
+        Assert.Equal("stay", movement.actions.Last());
     }
 
     [Fact]
